GameEntityRepository announces every add and remove the moment it happens. Code that registers or replaces several related entities together therefore has its subscribers run in the middle of the work, when some of those entities are not in the repository yet, and subscribers also hear about steps that a later step cancels. Callers should be able to group a set of changes so that subscribers are told only once the whole set is in place, and only about the net effect for each GUID. Groups must be able to nest. Callers that do not group anything must see the same events as today.

OnGameEntityRepositoryChange raises GameEntityRepositoryChange synchronously, with one action and one GUID, every time it is called. The header comment says the same: the event is raised on each successful add and remove. There is no way for a caller to say that several changes belong together, so each subscriber runs between two steps of what the caller sees as a single operation.

That matters when entities refer to one another. Suppose a caller adds entities with GUIDs 7 and 8, and a subscriber reacts to an Add by looking up a related entity. Today the Add for 7 arrives while Contains(8) is still false, so the subscriber either misses the relation or has to cope with a half-built state. Adding 8 first only moves the gap to the other entity.

Swap shows the second half of the problem. Its comment says that replacing an entity raises a Remove followed by an Add for the same GUID. If a caller swaps the entity with GUID 5 and then unregisters it, subscribers get Remove 5, Add 5, Remove 5. The middle Add announces an entity that is about to disappear, and any work done for it is wasted.

I want an explicit pair of calls, BeginChanges and EndChanges. Deferring every event automatically, for example until the next frame, would change the timing for all existing subscribers, and some of them probably rely on being called before the add or remove returns. With an explicit pair, the depth counter stays at zero for anyone who does not opt in, and OnGameEntityRepositoryChange goes straight on to the same null check and the same event arguments as before.

The simplest form of deferral would be to store each action and GUID and replay them in order at the end. I reject that because a replayed Add could name an entity that was unregistered later in the same batch, and a subscriber that looks it up would find nothing. Reporting the net effect avoids this. For each GUID I need only two facts: whether it was registered when the batch first touched it, and whether it is registered at the end.

The first fact comes for free from the action that is already passed in. If the first change to a GUID inside a batch is a Remove, the GUID was registered before that change; if it is an Add, it was not. So the first action per GUID goes into pendingWasRegistered, and later ones for the same GUID need no record. The second fact is a ContainsKey check on entities at delivery time. A queue beside the dictionary keeps the GUIDs in the order in which they were first touched, because Dictionary promises no enumeration order.

The four combinations then work out simply. Absent before and present after gives an Add, present before and absent after gives a Remove, and absent at both ends gives nothing. Present at both ends gives a Remove followed by an Add, the same pair that Swap produces, since the entity under that GUID may be a different object. With the earlier inputs, a batch that adds 7 and 8 delivers Add 7 and Add 8 once both are in the dictionary, and swapping then unregistering 5 delivers a single Remove 5.

One difference inside a batch deserves a comment in the code. When a swapped GUID is reported, its Remove arrives while the repository already holds the new entity, whereas an unbatched Swap raises it between the removal and the new registration. A subscriber that checks Contains during a Remove would see true in the batched case. That follows from waiting until the whole set is in place, so I document it on BeginChanges instead of trying to hide it.

Subscribers may change the repository themselves while the batch is being delivered. If the depth dropped to zero first, such a change would be raised at once and could overtake an event still waiting for the same GUID: a handler for 7 that unregisters 8 would cause a Remove 8 that no Add 8 ever preceded. So I keep the depth at one during delivery and loop until the queue is empty. The change to 8 then folds into its pending entry, and since 8 was absent before and is absent now, nothing is raised for it. I also read the final state before raising the Remove, so that a handler that touches the same GUID again still sees alternating Remove and Add events.

Nesting needs only the counter: an inner EndChanges lowers the depth and returns, and the outermost one delivers. An EndChanges with no open batch is a caller mistake, and it throws InvalidOperationException because silently ignoring it would hide unbalanced calls. If a subscriber throws during delivery, the exception propagates, and the finally block drops the undelivered events and closes the batch. The alternative, keeping them queued, would let later immediate events overtake them. Callers should put EndChanges in their own finally block, because a batch left open would hold back every later event.

Only notification is deferred. Additions and removals still take effect in the dictionary immediately, so lookups inside a batch see the current contents. Neither method is on IGameEntityRepositoryService as far as this change goes, so code that holds only the interface will probably need the concrete class, or a later extension of the interface, to open a batch. The comment on Swap and the header comment both describe immediate events, so they need a qualification.

Tests should pin down that unbatched calls raise exactly the sequence they raise today, including Remove then Add for a swap. They should then cover each of the four combinations in a batch, first-touch order across several GUIDs, silence until the outermost EndChanges, and the exception for an unmatched call. Two more cases are worth having: a handler that unregisters a GUID still waiting for delivery, and a handler that throws, after which the next unbatched change must be raised immediately.

@@ -1,7 +1,8 @@
 /*
  * Central registry of game entities keyed by GUID that also hands out new GUIDs from a counter. It
  * publishes itself as the game entity repository service and raises GameEntityRepositoryChange on
- * each successful add and remove. Its XML form carries only the counter.
+ * each successful add and remove, or, for changes made between BeginChanges and EndChanges, once
+ * the batch is complete. Its XML form carries only the counter.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -69,12 +70,39 @@
 
 	private Dictionary<ulong, IGameEntity> entities = new Dictionary<ulong, IGameEntity>();
 
+	/// <summary>
+	/// Number of BeginChanges calls still waiting for their EndChanges; events are held back while
+	/// it is above zero.
+	/// </summary>
+	private int changeBatchDepth = 0;
+
+	/// <summary>
+	/// GUIDs changed during the current batch, in the order in which they were first touched.
+	/// </summary>
+	private Queue<ulong> pendingGUIDs = new Queue<ulong>();
+
+	/// <summary>
+	/// For each pending GUID, whether it was registered before the batch first touched it.
+	/// </summary>
+	private Dictionary<ulong, bool> pendingWasRegistered = new Dictionary<ulong, bool>();
+
 	public IGameEntity this[GameEntityGUID guid]
 	{
 		get
 		{
 			return this.entities[guid];
 		}
+	}
+
+	/// <summary>
+	/// Holds back GameEntityRepositoryChange until the matching EndChanges. Entities are still
+	/// added and removed immediately. Batches can be nested; only the outermost one delivers.
+	/// An entity replaced within a batch is reported as Remove then Add, and the repository already
+	/// holds the new entity when that Remove is raised.
+	/// </summary>
+	public void BeginChanges()
+	{
+		this.changeBatchDepth++;
 	}
 
 	public override IEnumerator BindServices(IServiceContainer serviceContainer)
@@ -87,6 +115,46 @@
 	public bool Contains(GameEntityGUID guid)
 	{
 		return this.entities.ContainsKey(guid);
+	}
+
+	/// <summary>
+	/// Closes a batch. The outermost call raises the net change of each GUID touched; if a
+	/// subscriber throws, the events not yet delivered are dropped and the batch is closed.
+	/// </summary>
+	public void EndChanges()
+	{
+		if (this.changeBatchDepth == 0)
+			throw new InvalidOperationException("EndChanges called without a matching BeginChanges.");
+
+		if (this.changeBatchDepth > 1)
+		{
+			this.changeBatchDepth--;
+			return;
+		}
+
+		// The depth stays at 1 during delivery, so changes made by subscribers join the queue
+		// instead of overtaking events that are still pending.
+		try
+		{
+			while (this.pendingGUIDs.Count > 0)
+			{
+				ulong guid = this.pendingGUIDs.Dequeue();
+				bool wasRegistered = this.pendingWasRegistered[guid];
+				bool isRegistered = this.entities.ContainsKey(guid);
+				this.pendingWasRegistered.Remove(guid);
+
+				if (wasRegistered)
+					this.RaiseGameEntityRepositoryChange(GameEntityRepositoryChangeAction.Remove, guid);
+				if (isRegistered)
+					this.RaiseGameEntityRepositoryChange(GameEntityRepositoryChangeAction.Add, guid);
+			}
+		}
+		finally
+		{
+			this.pendingGUIDs.Clear();
+			this.pendingWasRegistered.Clear();
+			this.changeBatchDepth = 0;
+		}
 	}
 
 	public GameEntityGUID GenerateGUID()
@@ -138,7 +206,7 @@
 			throw new ArgumentNullException("gameEntity");
 
 		// Replacing an existing entity raises a Remove event followed by an Add event for the same
-		// GUID.
+		// GUID. Within a batch both are held back and merged with the GUID's other changes.
 		if (this.entities.ContainsKey(newGameEntity.GUID))
 			this.Unregister(newGameEntity.GUID);
 
@@ -177,6 +245,23 @@
 
 	private void OnGameEntityRepositoryChange(GameEntityRepositoryChangeAction action, ulong gameEntityGuid)
 	{
+		if (this.changeBatchDepth > 0)
+		{
+			// The first action tells the state before the batch: only a registered GUID can be
+			// removed, and only an unregistered one can be added.
+			if (!this.pendingWasRegistered.ContainsKey(gameEntityGuid))
+			{
+				this.pendingGUIDs.Enqueue(gameEntityGuid);
+				this.pendingWasRegistered.Add(gameEntityGuid, action == GameEntityRepositoryChangeAction.Remove);
+			}
+			return;
+		}
+
+		this.RaiseGameEntityRepositoryChange(action, gameEntityGuid);
+	}
+
+	private void RaiseGameEntityRepositoryChange(GameEntityRepositoryChangeAction action, ulong gameEntityGuid)
+	{
 		if (this.GameEntityRepositoryChange != null)
 			this.GameEntityRepositoryChange(this, new GameEntityRepositoryChangeEventArgs(action, gameEntityGuid));
 	}
